After a force-directed layout has run on a graph, nothing tells the caller whether the simulation settled or simply ran out of iterations, nor how many steps it took. The two endings look the same from outside, so tuning the stop force and iteration limit is guesswork. The graph item should expose both facts about its latest run, with vertex positions computed exactly as today.

Layout has two ways to end. Either both components of totalForce are below stopForce and it returns from inside the loop, or step reaches m_MaxIterations and the loop runs out. The method is void and keeps no trace of which happened, so a caller with a poor drawing cannot tell a settled graph from one that was cut off while still moving. Those two cases call for different settings, and the information exists only in a local loop counter and a comparison that are both gone once the method ends.

I want the item to remember the outcome and offer it through two read-only properties, Converged and StepCount, beside Graph. Returning a value from Layout looks shorter, but the method is public and virtual, so a new return type would break any subclass that overrides it. NForceDirectedLayout calls it as a plain statement, graphLayoutItem.Layout(this), and that keeps compiling. Keeping the result on the item also suits a layout that holds several graph items, since each one settles or fails to settle on its own.

StepCount should mean steps whose movement was applied, because the equilibrium exit happens before applyMovement. Take a limit of 3 and a stop force of (1, 1). If successive total forces are (5, 2), (2, 1) and (0.5, 0.3), the vertices move twice and the third check returns; today the caller gets nothing back, and with the new members Converged is true and StepCount is 2. If the forces are (5, 2), (3, 2) and (2, 1), all three movements are applied and the loop ends; today that looks identical, while afterwards Converged is false and StepCount is 3.

Both values have to be reset when a run begins, otherwise a second run that hits the limit would still report the success of the first. The reset also covers a limit of zero, where the loop body never executes and the answer is false with 0 steps. One subtlety deserves a comment: the forces are not measured again after the last permitted movement, so Converged can be false for a graph that has just come to rest. An extra evaluation there would cost another pass over the forces and could disturb the vertex state, so I prefer to state the limit. The comparison is also strict, so a stop force of zero on either axis never counts as settled, and the new property simply reflects that.

A test should pin down a run that settles, a run stopped by a small iteration limit with StepCount equal to that limit, and a second run on the same item that replaces the first result. The existing tests already reach the item through the layout's Items, so the properties can be read there directly. Positions need no new expectations, because the comparison, the order of the calls and the arguments all stay as they are; only the bookkeeping around them is new.

@@ -112,6 +112,30 @@
 				return m_Graph;
 			}
 		}
+
+		//-----------------------------------------------------------------------------------------------------------
+		// Converged: true if the last Layout run stopped because the forces fell below the stop threshold
+		//-----------------------------------------------------------------------------------------------------------
+		public bool Converged
+		{
+			get
+			{
+				// Forces are not measured again after the last allowed movement, so a graph that
+				// comes to rest exactly there still reports false.
+				return m_Converged;
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------------------------
+		// StepCount: the number of steps in the last Layout run whose movement was applied
+		//-----------------------------------------------------------------------------------------------------------
+		public int StepCount
+		{
+			get
+			{
+				return m_StepCount;
+			}
+		}
 		
 		#endregion
 
@@ -220,6 +244,10 @@
 			// step.
 			NPointF stopForce = layout.m_StopForce;
 
+			// Forget the outcome of any earlier run
+			m_Converged = false;
+			m_StepCount = 0;
+
 			// Run the layout algorithm
 			//-----------------------------------------------------------------------------------------------------------
 			for(int step = 0; step < layout.m_MaxIterations; step ++)
@@ -235,11 +263,13 @@
 				{
 					// Returning here skips applyMovement, so the forces computed in this last step
 					// are not applied.
+					m_Converged = true;
 					return;
 				}
 
 				// Apply the forces to the vertices
 				applyMovement(layout);
+				m_StepCount++;
 			}
 		}
 
@@ -463,6 +493,12 @@
 		/// </summary>
 		internal NGraph m_Graph;
 
+		/// <summary>
+		/// Outcome of the last Layout run; both are reset when a new run starts.
+		/// </summary>
+		private bool m_Converged;
+		private int m_StepCount;
+
 		#endregion
 	}
 }
